The enter-game, create-role and pay requests only work when every field arrives as a JSON string. If the game sends `server_id` or `money` as a JSON number, the id reaches the Java platform as null and the pay request throws before it gets there. If a field is absent, the request fails with a bare null-reference error. These requests should accept ids and amounts given either as strings or as numbers. A request with a missing or unusable field should not be forwarded, and the log should say which request and which field.

Each of the three JSON request methods reads its fields the same way today: `obj["server_id"].Str`, `obj["player_id"].Str` and so on. `PayJSON` then runs `float.Parse(obj["money"].Str, ...)` and truncates the result to an int. This assumes every value in the object is a JSON string. The JSON data the game builds is probably not that strict. A server id or an amount is just as likely to be written as a number, and then `Str` carries nothing useful.

In the Boomlagoon library a `JSONValue` whose `Type` is `Number` keeps its value in the `Number` property, and `Str` is probably left null. So `{"server_id": 3}` reaches `notifyEnterGame` as a null string today, with no error on the Unity side. `{"money": 6.9}` goes into `float.Parse(null, ...)` and throws an ArgumentNullException, so the pay call never happens. A key that is missing entirely is worse. The indexer probably returns null for an unknown key, so `.Str` throws a NullReferenceException that names neither the request nor the field.

What I want is one place that turns a request field into the text the Java side expects. String values pass through untouched. Number values are formatted with the invariant culture, so 3 becomes "3" on any device locale. Anything else counts as unusable: a JSON null, a boolean, an object, an array, or an absent key. A small `TryReadField` helper returning a bool with an out string fits the file's old C# style, and it avoids exceptions as control flow. The amount needs its own reader, because it is an int and not a string. `TryReadMoney` takes a number value directly. For a string it uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the same styles `float.Parse` uses by default. That way every string that parses today parses the same way.

I am keeping `float` rather than switching to `double` for the amount. The existing truncation is `(int)` of a float, and going through double would change the result for strings with many fractional digits that round up in single precision. For number values I cast `Number` to float first and then truncate, so 6.9 still becomes 6 just as the string "6.90" does. The comment above the money conversion gets adjusted to say it covers both forms.

I considered parsing defensively inline in each method. That would repeat the same type switch in three places, and the next request that reads a field would probably copy the fragile pattern again. I also considered letting failures throw with a better message. Callers are game UI and network handlers, though, and a thrown exception there is unlikely to be handled. Skipping the Java call and writing a `Debug.LogError` that names the Java method and the field is more useful. A platform call that cannot be made correctly should not be made with a null argument either.

That is a behaviour change callers may notice. A request with a missing, null or non-scalar field used to throw, or silently pass null on to Java. Now it returns quietly after logging an error, and nothing is sent. For pay, an amount string that does not parse used to raise a FormatException and now is logged and skipped. Requests whose fields are all well-formed strings behave exactly as before. Same Java method, same arguments, same order, same truncated amount. The Java-side signatures do not change at all.

Some edge cases need care. An empty string is a valid string value, so "" still passes through as today, because I only reject when the resulting text is null. Very large numeric ids can only be as exact as a double allows. Anything beyond about 2^53 has already lost precision when the JSON was parsed, so sending such ids as strings remains the safe choice. Numbers with a fraction, such as a server id of 3.5, format as "3.5", which is what the value says. Negative amounts truncate toward zero as before.

Two examples show the difference. For an enter-game object `{"server_id": 12}`, the present code calls `notifyEnterGame` with null. The new code calls it with "12". For a pay object `{"player_id": "p1", "server_id": 12, "order_no": "A7", "money": 6.9}`, the present code passes null for the server id. It then throws inside `float.Parse` before reaching Java. The new code calls `pay` with 6, "p1", "12", "A7". If `order_no` were absent, the new code would log that `pay` was skipped because of `order_no` and make no Java call.

The fields are read in the order player_id, server_id, order_no, money, and the first failure is the one reported. One log line names exactly one field, which keeps the message simple. The header comment at the top currently says these requests "read string fields", which would no longer be true, so it gets rewritten to describe the accepted forms and the skip-and-log behaviour. `System.Globalization` becomes a using directive, so the money parse and the number formatting can both refer to `CultureInfo` and `NumberStyles` briefly.

A test should pin down several things. String and numeric ids produce the same text. "6.90", 6.9 and "1,000" give 6, 6 and 1000. An explicit JSON null, a boolean value, and an absent key each lead to no Java call and one error log naming the field. An empty-string server id is still forwarded.

@@ -1,10 +1,12 @@
 /*
  * Forwards each platform-interface call to a Java GamePlatform singleton through Unity's JNI
  * wrappers. The Java class handle is cached, but the shared instance is fetched again on every
- * call. Enter-game, create-role and pay requests read string fields from a JSON object and pass
- * them to Java by position.
+ * call. Enter-game, create-role and pay requests read their fields from a JSON object, accepting
+ * each value as either a JSON string or a JSON number, and pass them to Java by position. A request
+ * whose field is missing or of any other type is logged and not forwarded.
  */
 using Boomlagoon.JSON;
+using System.Globalization;
 using UnityEngine;
 using UnityUtility;
 
@@ -21,6 +23,55 @@
 		}
 		
 		return m_JavaClass.CallStatic<AndroidJavaObject>("sharedInstance");
+	}
+	
+	// Reads a request field as text. Strings pass through unchanged; numbers are written with the
+	// invariant culture so 3 becomes "3". Missing keys, nulls and other types are rejected.
+	private static bool TryReadField(JSONObject obj, string strKey, out string strValue)
+	{
+		strValue = null;
+		JSONValue value = obj[strKey];
+		if (value == null) {
+			return false;
+		}
+		
+		if (value.Type == JSONValueType.String) {
+			strValue = value.Str;
+		} else if (value.Type == JSONValueType.Number) {
+			strValue = value.Number.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		return strValue != null;
+	}
+	
+	// Reads "money" from either a JSON number or a string parsed with the invariant culture, so
+	// "6.90" reads the same on any device locale, then truncates toward zero: 6.9 becomes 6.
+	private static bool TryReadMoney(JSONObject obj, out int nMoney)
+	{
+		nMoney = 0;
+		JSONValue value = obj["money"];
+		if (value == null) {
+			return false;
+		}
+		
+		float fMoney;
+		if (value.Type == JSONValueType.Number) {
+			fMoney = (float)value.Number;
+		} else if (value.Type == JSONValueType.String) {
+			if (!float.TryParse(value.Str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fMoney)) {
+				return false;
+			}
+		} else {
+			return false;
+		}
+		
+		nMoney = (int)fMoney;
+		return true;
+	}
+	
+	private static void ReportBadField(string strRequest, string strKey)
+	{
+		Debug.LogError("PPSAndroidPlatform: " + strRequest + " skipped, field '" + strKey + "' is missing or not a string or number");
 	}
 	
 	public override string GetUserId()
@@ -77,24 +128,46 @@
 	
 	public override void NotifyAfterEnterGameJSON(JSONObject obj)
 	{
-		string strServerId = obj["server_id"].Str;
+		string strServerId;
+		if (!TryReadField(obj, "server_id", out strServerId)) {
+			ReportBadField("notifyEnterGame", "server_id");
+			return;
+		}
 		GetInstance().Call("notifyEnterGame", strServerId);
 	}
 	
 	public override void NotifyAfterCreateRoleJSON(JSONObject obj)
 	{
-		string strServerId = obj["server_id"].Str;
+		string strServerId;
+		if (!TryReadField(obj, "server_id", out strServerId)) {
+			ReportBadField("notifyCreateRole", "server_id");
+			return;
+		}
 		GetInstance().Call("notifyCreateRole", strServerId);
 	}
 	
 	public override void PayJSON(JSONObject obj)
 	{
-		string strPlayerId = obj["player_id"].Str;
-		string strServerId = obj["server_id"].Str;
-		string strOrderNo = obj["order_no"].Str;
-		// Parsed with the invariant culture so "6.90" reads the same on any device locale, then
-		// truncated toward zero: 6.9 becomes 6.
-		int nMoney = (int)float.Parse(obj["money"].Str, System.Globalization.CultureInfo.InvariantCulture);
+		string strPlayerId;
+		string strServerId;
+		string strOrderNo;
+		int nMoney;
+		if (!TryReadField(obj, "player_id", out strPlayerId)) {
+			ReportBadField("pay", "player_id");
+			return;
+		}
+		if (!TryReadField(obj, "server_id", out strServerId)) {
+			ReportBadField("pay", "server_id");
+			return;
+		}
+		if (!TryReadField(obj, "order_no", out strOrderNo)) {
+			ReportBadField("pay", "order_no");
+			return;
+		}
+		if (!TryReadMoney(obj, out nMoney)) {
+			ReportBadField("pay", "money");
+			return;
+		}
 		GetInstance().Call("pay", nMoney, strPlayerId, strServerId, strOrderNo);
 	}
 }
